Once a script is set on a ScriptObject, every trigger it listens to stays live until all of them are cleared or another script is set. Game code cannot quiet one trigger for a while, say an alarm during a cutscene, without losing the others. Let callers silence a single trigger by name on one object, bring back one or all of them, and ask whether a name is silenced. Firings in the meantime are dropped. A name the script does not listen to should be reported as such, and a newly set script should start with everything live.

The trigger set of a ScriptObject is fixed when the script is set. The registration loop reads the disabled flag of each entry, skips the disabled ones and any name it already knows, and calls Engine.triggers.AddTriggerEvent for the rest. After that, the only tool in the class that affects the outcome is ClearTriggerEvents, which removes every recorded id and empties the list. Nothing lies between all and nothing.

The cause is that the object forgets which names it registered. The names go into setup_triggers, a local dictionary that dies with the SetScript call, and what survives is trigger_event_ids, a plain list of numbers. A caller holding that list cannot tell which id belongs to which trigger. DoTriggerEvents, for its part, passes any name straight to script_engine as soon as an engine exists.

So the object needs to remember its trigger names, with one bit each for whether the name is currently silenced. I turn the local dictionary into a field, trigger_suspended, a Dictionary of string to bool. The old one stored the constant 1, which carried no meaning; the new value does. It still answers the question the loop asks, whether a name has been registered already, so there is one record of names instead of two that could drift apart.

The obvious alternative is to remove the single trigger event on suspend and add it again on resume. I decide against it. A script may well suspend its own trigger while that trigger is being handled, and removing an event in the middle of a dispatch depends on how Engine.triggers walks its events, which would have to be checked. Adding it back would also hand out a new id and probably move this object behind others listening to the same name.

Another route is to flip disabled on the script's entry at runtime. That flag is read here only while registering, so changing it later leaves the existing event in place. The Script also probably comes from an asset that several objects can share, and then silencing a trigger for one of them would leak into the next object that is given the same script. The state belongs to the object.

That leaves the gate in DoTriggerEvents. The trigger delegate reaches the object through obj.DoTriggerEvents(trigger.name), so a check there covers fired triggers, and it covers anyone calling the method directly as well. I consider that right: when a name is silenced on this object, the script should not react to it whichever way the call arrives. The events stay registered and trigger_event_ids keeps its contents, so clean-up works on the same ids as before.

Take a script with enabled entries for door_open, door_open again and alarm, plus a disabled entry for hint. Under the present lines the loop registers two events, one for door_open and one for alarm, and DoTriggerEvents with alarm goes to the engine every time. With the new lines the same two events are registered and the map holds door_open and alarm, both false. SuspendTrigger with alarm returns true, and the next DoTriggerEvents with alarm returns before the engine call, while door_open still gets through. After ResumeTrigger with alarm, the name reaches the engine again.

For hint, SuspendTrigger returns false, because a disabled entry never gets an event and so never enters the map. I want that answer rather than silent acceptance, since a misspelt name would otherwise look as if it had been silenced. ResumeTrigger with hint is false too, and deliberately does not bring the entry to life: the author of the script switched it off, and this feature only undoes what a caller did at runtime.

Suspension is a plain on or off, not a counter. Suspending alarm twice returns true both times, and a single resume makes it live again. Counting would help nested callers, but it would also make a forgotten resume harder to find. For a caller who has silenced several names, ResumeAllTriggers sets every value back to false without needing a list of them. It walks a copy of the keys, because writing to a Dictionary while enumerating it is not safe on every runtime.

Firings during suspension are dropped, not stored. Replaying them would raise questions about order and about repeated firings that the present code has no answer to, and an alarm that goes off after the cutscene because of something that happened during it is rarely what anyone wants. A handler the engine has already started is not stopped either; only later firings are held back. The Loop method is not involved.

The lifetime follows the registration. ClearTriggerEvents empties the map next to trigger_event_ids, and SetScript already calls it before registering, as the summary on that overload says. If alarm is suspended and a second script that also listens to alarm is set, the new script starts with alarm live. Carrying the old choice over would make a fresh script look broken for a reason that sits nowhere near it. After a bare ClearTriggerEvents, a suspend for alarm returns false, because no event is left.

Null needs a little care. DoTriggerEvents hands a null name to the engine today, whereas looking up null in a Dictionary throws ArgumentNullException. IsTriggerSuspended therefore tests for null first and answers false, so such a call goes on to the engine as it does now, and the suspend and resume calls return false for it. In the registration loop I replace TryGetValue with ContainsKey. Both throw on a null name, and the disabled flag is still tested first, so nothing changes there, and the unused value variable goes away.

Existing callers see no difference as long as they never suspend anything. RenderSystem sets a script, resets current_instruction and runs Loop, none of which reads a suspended value from the map. A name the object has no event for, passed directly to DoTriggerEvents, is still forwarded, since only a true value in the map blocks it. The summary on DoTriggerEvents says it does nothing until a script is set, which would no longer be the whole story, so it has to mention suspended names, and the comment at the top of the file should describe the feature too.

A test should pin down four things: that a suspended name no longer reaches the engine while another name on the same object does, that resuming one name or all of them restores delivery, that unknown and disabled names give false, and that setting a script again clears the suspension. It should also compare trigger_event_ids before and after a suspend and resume, because the promise that registration is left alone is what separates this approach from removing events. An engine derived from GameScriptEngine that records the names it receives would probably do for the first two, provided its DoTriggerEvents can be overridden, which still has to be checked.

@@ -4,6 +4,8 @@
  * builds the engine, registers one trigger event per enabled trigger name and records the ids.
  * Dispose and every later SetScript remove those events. Loop re-links the engine to this object
  * and its parent each frame before running it.
+ * SuspendTrigger and ResumeTrigger switch single trigger names off and on for the current script.
+ * The trigger events stay registered meanwhile; DoTriggerEvents drops the suspended names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         /// </summary>
         public List<uint> trigger_event_ids;
 
+        /// <summary>
+        /// One entry per trigger name the current script has a trigger event for. The value is
+        /// true while that trigger is suspended.
+        /// </summary>
+        private Dictionary<string, bool> trigger_suspended;
+
         public ScriptObject()
         {
             trigger_event_ids = new List<UInt32>();
+            trigger_suspended = new Dictionary<string, bool>();
         }
 
         public override void Dispose()
@@ -75,6 +84,61 @@
                 Engine.triggers.RemoveTriggerEvent(id);
             }
             trigger_event_ids.Clear();
+            // A suspension lasts only as long as the trigger event it applies to.
+            trigger_suspended.Clear();
+        }
+
+        /// <summary>
+        /// Stops the current script from reacting to the named trigger until it is resumed or a
+        /// script is set. Triggers fired in the meantime are dropped, not replayed. A handler that
+        /// is already running is not stopped.
+        /// </summary>
+        /// <returns>False if the current script has no trigger event for that name.</returns>
+        public bool SuspendTrigger(string trigger_name)
+        {
+            return SetTriggerSuspended(trigger_name, true);
+        }
+
+        /// <summary>
+        /// Lets the current script react to the named trigger again. Suspensions are not counted,
+        /// so one call is enough. Entries the script itself disables stay disabled.
+        /// </summary>
+        /// <returns>False if the current script has no trigger event for that name.</returns>
+        public bool ResumeTrigger(string trigger_name)
+        {
+            return SetTriggerSuspended(trigger_name, false);
+        }
+
+        /// <summary>
+        /// Resumes every suspended trigger of the current script.
+        /// </summary>
+        public void ResumeAllTriggers()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var trigger_name in new List<string>(trigger_suspended.Keys))
+            {
+                trigger_suspended[trigger_name] = false;
+            }
+        }
+
+        /// <summary>
+        /// False as well for names the current script has no trigger event for.
+        /// </summary>
+        public bool IsTriggerSuspended(string trigger_name)
+        {
+            bool suspended = false;
+            return trigger_name != null && trigger_suspended.TryGetValue(trigger_name, out suspended) && suspended;
+        }
+
+        private bool SetTriggerSuspended(string trigger_name, bool suspended)
+        {
+            if (trigger_name == null || !trigger_suspended.ContainsKey(trigger_name))
+            {
+                return false;
+            }
+
+            trigger_suspended[trigger_name] = suspended;
+            return true;
         }
 
         /// <summary>
@@ -104,9 +168,6 @@
             ClearTriggerEvents();
 
             uint trigger_event_id;
-            // Holds the trigger names already registered, so each name gets one trigger event even
-            // if several entries share it.
-            Dictionary<string, int> setup_triggers = new Dictionary<string, int>();
 
             // The engine receives the script before any trigger event that could call it is
             // registered.
@@ -114,10 +175,9 @@
 
             for (int x = 0; x < script.trigger_events.Count; x++)
             {
-                int value = 0;
                 // Disabled entries are skipped, as are later entries whose trigger name is already
-                // registered.
-                if (script.trigger_events[x].disabled || setup_triggers.TryGetValue(script.trigger_events[x].trigger_name, out value))
+                // registered, so each name gets one trigger event even if several entries share it.
+                if (script.trigger_events[x].disabled || trigger_suspended.ContainsKey(script.trigger_events[x].trigger_name))
                 {
                     continue;
                 }
@@ -128,7 +188,8 @@
 
                 trigger_event_id = Engine.triggers.AddTriggerEvent(script.trigger_events[x].trigger_name, 0, Triggers.TriggerEventDelegates.DoScriptTriggerEventDelegate, dse);
 
-                setup_triggers[script.trigger_events[x].trigger_name] = 1;
+                // every trigger of a newly set script starts out live
+                trigger_suspended[script.trigger_events[x].trigger_name] = false;
 
                 trigger_event_ids.Add(trigger_event_id);
             }
@@ -137,11 +198,17 @@
         }
 
         /// <summary>
-        /// Does nothing until a script has been set.
+        /// Does nothing until a script has been set, or while the named trigger is suspended.
         /// </summary>
         public void DoTriggerEvents(string trigger_name)
         {
             if (script_engine == null)
+            {
+                return;
+            }
+
+            // The trigger event is still registered, so a suspended trigger is dropped here.
+            if (IsTriggerSuspended(trigger_name))
             {
                 return;
             }
